If touch is disabled during a press and the button is released before touch is enabled again, the old press still counts as held and movement is measured from a stale position. Forget such a press silently; a press still held should resume without a jump in its delta.

CheckTouch returns at once when _canMove is false, before it reads Input.mousePosition. Two things go stale in that time. _prevPosition keeps the position from the last enabled frame, although the comment above its assignment promises an update every frame, and a button release goes unnoticed, so _isTouchDown and _isValidTouch keep whatever they held. Once touch is enabled again, the moved and ended handling probably still trusts those flags and reports a drag that nobody is making.

Take a press that is active at (100,100) when touch is disabled. The button is released, the pointer wanders to (400,100), and touch is enabled with the pointer at (405,100) on the next frame. With the present lines deltaPos is (305,0) and both flags are still true. With the position tracked throughout, _prevPosition is (400,100), deltaPos is (5,0), and the flags are already false, so the leftover press is gone.

I could clear the flags at the moment touch is disabled, but that would also kill a press that is held across a short pause, which today carries on afterwards. Asking Input.GetMouseButton(0) on each disabled frame separates the two cases: a button that is up drops the press, a button that is down leaves it alone. The early return therefore moves below the assignment to _prevPosition, which makes the existing comment true for disabled frames as well. I send no ended callback for the dropped press, because the disabled path sends none now and a caller that turns touch off probably does not expect events.

A held press that resumes gets a first delta covering only the last frame, not everything moved during the pause; that is the one difference such a caller notices. A release and a new press that both fall between two disabled frames can still look like one continuous hold, which I accept. Tests should pin down a release while disabled, giving no moved or ended event after enabling, and a press held throughout, giving a small first delta and a normal end.

@@ -108,11 +108,6 @@
 
 		void CheckTouch()
 		{
-			if (!_canMove)
-			{
-				return;
-			}
-
 			Vector3 touchPos = Input.mousePosition;
 
 			Vector2 _curPos = new Vector2();
@@ -124,6 +119,19 @@
 			// delta is measured from the last frame rather than from an old release point.
 			_prevPosition = _curPos;
 
+			if (!_canMove)
+			{
+				// No ended callback is sent while touch is disabled, so a release in that time drops
+				// the press. A press that is still held carries on once touch is enabled again.
+				if (!Input.GetMouseButton(0))
+				{
+					_isTouchDown = false;
+					_isValidTouch = false;
+				}
+
+				return;
+			}
+
 			Vector2 pos = Device.GetScaledValue(_curPos);
 
 			if (Input.GetMouseButtonDown(0))
